The decimal properties on PayBill accept any value, including ones their columns cannot hold. An amount with more than ten decimal places, or a bill number with a fraction, loses digits on the way to the database. A number too large for its column fails only at save time, far from the code that set it. Nothing records either case today. We want a trace warning when such a value is assigned to BillNumberId, total, ntotal or RelevanceBillId, naming the property, value and row. Assignments must otherwise behave as they do now: nothing rejected, nothing rounded.

The four decimal setters all have the same shape: compare the field with the incoming value, and if they differ, store the value. Nothing between the comparison and the store looks at whether the column can hold what is being stored. The columns are narrower than the .NET type. A C# decimal carries up to 28 or 29 significant digits, with up to 28 of them after the point, whereas these columns are Decimal(10,0) for the two bill numbers and Decimal(24,10) for the two amounts.

That gap gives two kinds of trouble. The first is excess fraction: the object keeps the full value, the column keeps a shorter one, and the two quietly disagree until the row is read again. The second is excess magnitude: the save fails, but it fails when the DataContext submits, when the code that computed the number has long since returned. In both cases the useful moment to speak is the assignment, because that is where the caller responsible is still on the stack.

The setter is also a clean place to do this because of how loading works here. The DataContext puts column values straight into the fields named by Storage, as the header comment says, so materialising a row does not run the property code. Reading thousands of bills therefore costs nothing extra and produces no warnings. Only application code that goes through the properties reaches the check, and that is exactly the code whose values are in doubt.

One alternative is to round the value in the setter so that the object matches the column. I reject it because it changes what a caller reads back after assigning, and it would hide the arithmetic that produced the extra digits. Throwing is worse still: a caller that today assigns 100m / 3 to total and saves without complaint would start to fail. This is a diagnostic, so it should observe the value and leave it alone.

Another option is to check everything once, just before the object is submitted. That would give one place instead of four calls, but it reports after the trail has gone cold, which is the very weakness I want to remove. It would also say nothing about objects that are filled in and used without being saved. Four short calls to one private method seem a fair price for reporting at the point of assignment.

The method takes the property name, the value, an exclusive limit on the magnitude and the number of decimal places. For the bill numbers the limit is 10000000000 with zero places; for the amounts it is 100000000000000 with ten places. These follow from the column types: ten whole digits in one case, 24 less 10, so fourteen, in the other. I keep them as named constants next to the method, with a comment saying they must follow the DbType settings, since the mapping attributes hold those as text and parsing that text at run time would be overdone.

Take total assigned 100m / 3, which is 33.333333333333333333333333333. Under the present lines the field is null or some other number, the comparison is true, the value is stored, and that is all. Under the new lines the value is stored just the same, then rounding it to ten places gives 33.3333333333, which is not equal to the original, so one warning is traced with the full value in it. Assigning 12.5 instead rounds to 12.5, compares equal, and stays silent.

For BillNumberId, 1001.5 rounds to 1002 at zero places and is reported, while 1001.0 equals 1001 and is not, because decimal equality ignores scale. That matters, since a whole number that merely carries a trailing zero loses nothing. A value of 10000000000 has eleven digits, meets the limit and is reported as too large, whereas 9999999999 passes. The magnitude test uses the absolute value, so negative numbers are treated the same way.

When a value is both too large and too precise I report only the size, because a write that cannot succeed makes the lost fraction irrelevant. The awkward number just below the limit, such as 9999999999.7, is still caught, because it has a fraction the column has no room for. Null on the nullable properties has nothing to measure and returns at once. Since the call sits inside the existing comparison, assigning an equal value again does not repeat the warning.

I make the call after the store rather than before it. The message then describes the object as it now stands, including BillNumberId when that is the property being set, and if a configured trace listener throws, the assignment has already happened. The message carries ID and BillNumberId together because ID is still 0 on an object not yet inserted, so the bill number is probably the only useful handle in that case. The order in which callers fill the properties is theirs, so the bill number may be 0 too if it is set last.

I use Trace.TraceWarning from the standard library, which means one new using line and no new dependency. The text goes to whatever listeners the application has configured, so no output channel is decided here. The header comment says the properties only skip assignments that would not change the value; that stops being the whole truth, so it needs to mention the warning and say that the value is assigned regardless.

A test should attach a listener that collects messages and pin down both sides of each boundary: 9999999999 silent and 10000000000 reported for RelevanceBillId, ten decimal places silent and eleven reported for ntotal, with null and 1001.0 silent. It should also assert that the property returns the unrounded value after a warning, and that a second identical assignment adds no second message. Finally, it is worth loading a row through a DataContext and checking that no warning appears, since the quiet load rests on the Storage mapping.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of dbo.PayBill to objects for LINQ to SQL. A DataContext loads each column into the
  * private field named by its Storage setting and reads the values back from those fields when it
- * inserts or updates. The properties only skip assignments that would not change the value, and
- * the class raises no change notifications, so a DataContext finds edits by comparing each
+ * inserts or updates. The properties skip assignments that would not change the value, and the
+ * decimal ones also write a trace warning when a new value does not fit its column exactly; the
+ * value is assigned all the same.
+ * The class raises no change notifications, so a DataContext finds edits by comparing each
  * attached object with the copy it kept when the object was loaded. Only ID is filled in by the
  * database; every other value comes from the code that builds or edits the object.
  */
@@ -11,6 +13,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace EVTAVIA.Models
 {
@@ -53,6 +56,48 @@
 
         private decimal? _RelevanceBillId;
 
+        // Limits of the decimal columns, which must follow the DbType settings below. A magnitude
+        // has to stay under the limit, and digits past the scale are not kept.
+        // Decimal(10,0): BillNumberId and RelevanceBillId.
+        private const decimal BillIdLimit = 10000000000m;
+
+        private const int BillIdScale = 0;
+
+        // Decimal(24,10): total and ntotal.
+        private const decimal AmountLimit = 100000000000000m;
+
+        private const int AmountScale = 10;
+
+        /// <summary>
+        /// Writes a trace warning when a value just assigned does not fit its column exactly. The
+        /// value itself is neither changed nor rejected. A DataContext loads rows through the
+        /// fields, so only values set by code are checked.
+        /// </summary>
+        private void TraceIfInexact(string property, decimal? value, decimal limit, int scale)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            decimal number = value.Value;
+
+            // ID is 0 until the row is inserted, so the bill number is given as well.
+            if (Math.Abs(number) >= limit)
+            {
+                Trace.TraceWarning(
+                    "PayBill.{0} was set to {1} (ID {2}, BillNumberId {3}), but the column cannot hold a magnitude of {4} or more.",
+                    property, number, this._ID, this._BillNumberId, limit);
+            }
+            else if (decimal.Round(number, scale) != number)
+            {
+                // The comparison ignores trailing zeros, so 1001.0 passes at scale 0.
+                Trace.TraceWarning(
+                    "PayBill.{0} was set to {1} (ID {2}, BillNumberId {3}), but the column keeps only {4} decimal places.",
+                    property, number, this._ID, this._BillNumberId, scale);
+            }
+        }
+
         /// <summary>
         /// No Name is given, so the column is matched by the property name, and renaming the
         /// property changes which column it maps to. Decimal(10,0) holds whole numbers of up to ten
@@ -72,6 +117,9 @@
                 if ((this._BillNumberId != value))
                 {
                     this._BillNumberId = value;
+
+                    // Called after the assignment, so the warning shows the new number.
+                    this.TraceIfInexact("BillNumberId", value, BillIdLimit, BillIdScale);
                 }
             }
         }
@@ -110,6 +158,9 @@
                 if ((this._total != value))
                 {
                     this._total = value;
+
+                    // A quotient such as 100m / 3 has more decimal places than the column keeps.
+                    this.TraceIfInexact("total", value, AmountLimit, AmountScale);
                 }
             }
         }
@@ -216,6 +267,8 @@
                 if ((this._ntotal != value))
                 {
                     this._ntotal = value;
+
+                    this.TraceIfInexact("ntotal", value, AmountLimit, AmountScale);
                 }
             }
         }
@@ -268,6 +321,8 @@
                 if ((this._RelevanceBillId != value))
                 {
                     this._RelevanceBillId = value;
+
+                    this.TraceIfInexact("RelevanceBillId", value, BillIdLimit, BillIdScale);
                 }
             }
         }
